Table lookup by filter treats check formulas unevenly. The rule that fills Input_N from the filter is written out separately for rows and columns. A formula mentioning Input_0 stops the whole lookup with an exception, and so does a check cell whose value is null. Input_01 is recognised as input 1 but never filled in.

Row and column checks should follow one rule. A number the filter supplies nothing for, zero and oversized numbers included, counts as 0. Leading zeros don't matter. Input text goes in exactly as given, and a null formula passes like an empty one. Search order, default passes and logging stay.

GetCellValue decides which cell a comma-separated filter selects by running two kinds of check: one for the row and one for the column. Each check is a formula in a cell styled "check", and each formula refers to the filter's items as Input_1, Input_2 and so on. The row part and the column part do the same job, yet each carries its own copy of the style test, the substitution loop, the evaluation and the error handling. Any correction to how inputs are read has to be made twice, and nothing keeps the two copies in step.

The substitution itself is the weak point. GetCellCheckIndexes first collects the numbers found after each "Input_", and then the caller goes through those numbers, largest first, and calls string.Replace for each one. So one piece of code reads a marker as a number, and another turns the number back into text and searches for that text. The two steps agree only when the marker is written exactly as the number prints.

Input_0 shows the first failure. The collector parses 0 and returns it. The caller then tests item <= args.Length, which is true for 0, and goes on to read args[item - 1], that is args[-1]. That throws an IndexOutOfRangeException. The substitution sits before the try block that protects the evaluation, so the exception isn't logged and turned into a pass. It leaves the method, and one badly numbered formula makes the whole lookup unusable whenever the search reaches it.

Input_01 fails more quietly. Take the filter "5" and the formula "Input_01 > 3". Today the collector returns 1, the caller replaces "Input_1", finds no such text in "Input_01 > 3", and hands the formula over with the marker still in it. The evaluator probably rejects that name. If it does, the error is logged and the check passes by default, whatever the input was. With the new rule the marker is read as input 1, the formula becomes "5 > 3", and the check is really evaluated. With the filter "2" it becomes "2 > 3", which should now exclude the row instead of letting it through.

There is a subtler effect of replacing in several passes. With the filter "7,Input_1" and the formula "Input_1 + Input_2 > 10", the first pass puts the text Input_1 in place of Input_2, and the next pass replaces both occurrences, giving "7 + 7 > 10". An input is thus reinterpreted as a reference to another input, but only when it names a smaller number that the formula also uses. I don't think anyone should depend on that, and taking the input text literally is the only reading that doesn't hinge on the order of the passes.

The fix I prefer is to let a single regular expression replace do both jobs at once. Each match of Input_ followed by digits is handled where it stands: the digits are parsed, and the matching item of the filter is returned, or "0" if there is none. The formula is read once, from left to right, and replaced text is never scanned again. For the example above the result is "7 + Input_1 > 10", with the second input kept as it was given.

A smaller repair would be to add item >= 1 to the two conditions. That would stop the exception for Input_0 but leave the mismatch on leading zeros, the repeated passes and the duplicated code. I could also have the collector return the marker text next to the number, but then the caller would still need the descending sort to keep Input_1 from damaging Input_10. Greedy digits in the pattern make that sort unnecessary, because Input_10 is matched whole and never as Input_1 followed by a zero.

I use a match evaluator, not a replacement string, because a replacement string gives the dollar sign a special meaning. An input such as "$1" would then be expanded instead of inserted. The evaluator's result is taken literally, which is what the present string.Replace does with a single input too.

Numbers too large for an int need a decision. At present int.TryParse rejects them, so the marker is left alone unless a shorter number in the same formula happens to rewrite its beginning. An input with such a number is plainly not in the filter, so I treat it like any other number beyond the supplied items and use "0". A bare "Input_" with no digits is still not a marker: the pattern requires at least one digit, so that text reaches the evaluator untouched, just as it does now.

Null formulas also need care. The evaluation is guarded by string.IsNullOrEmpty, which suggests a missing formula is meant to pass, but the collector calls cell.Value.IndexOf before that guard is reached, and that throws on null. Whether stored tables really hold null values in check cells still has to be checked. Either way the substitution should return a null or empty formula as it is, so the existing guard can do its work and the check passes.

With the substitution in one place, the rest of a check belongs beside it. One method takes the cell and the split filter, substitutes, evaluates and returns the result, with the same default as before: an empty formula passes, and a formula that can't be evaluated is logged with the same message and passes. The style test gets its own small method, since both the row and the column scan need it before evaluating anything. The message still shows the formula after substitution, which is the useful form when someone looks for a faulty check.

I leave the search itself alone. A row without the "check" style is still skipped, only a passing row goes on to the columns, and a column's check is still evaluated only the first time the column is reached, with its result reused for later rows. Evaluating all column checks up front would look neater, but it would log errors for columns that the search never gets to. Keeping the lazy evaluation avoids that, and the selected cell remains the first passing column of the first passing row that has one.

For callers, the signature of GetCellValue doesn't change, and neither does the way a calculation builds its tables from the loaded data and exposes them as a read-only list. Ordinary filters against ordinary formulas give the same text to the evaluator. For the filter "5,,7" and the formula "Input_1 > Input_2 && Input_3 < 10", both the present loop and the new replace produce "5 > 0 && 7 < 10". The public description should state the substitution rule, because the person writing the formulas needs to know that a missing input counts as zero. The System.Globalization import goes, since formatting numbers back into marker names was what it served here.

A test should pin down how markers are read, once through a row check and once through a column check: Input_0, Input_01, a number larger than int can hold, and Input_1 together with Input_10 in one formula. It should also cover an empty item in the middle of the filter, an input whose own text is Input_1, and a check cell with a null value. One more case should keep the default visible: a formula the evaluator rejects still lets its row or column pass.

@@ -4,12 +4,12 @@
  * id matches it. Any other filter is split into comma-separated inputs and substituted into
  * "check" formulas. Row checks sit in the last header column and column checks in the last header
  * row. The first row whose check passes, then the first column in that row whose check passes,
- * gives the cell. GetCellCheckIndexes supplies the Input_N numbers each formula uses. ToDto
- * rebuilds the DTO from the table's current state.
+ * gives the cell. Row and column checks share one evaluation, in which every Input_N marker takes
+ * the text of input N, or "0" when the filter supplies none. ToDto rebuilds the DTO from the
+ * table's current state.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Welletec.Calculations.Web.DataModels;
@@ -54,7 +54,10 @@
         /// <summary>
         /// Значение ячейки для фильтра.
         /// </summary>
-        /// <param name="filter">Фильтр.</param>
+        /// <remarks>
+        /// В формулах проверок Input_N заменяется N-м значением фильтра, а если оно не задано - нулём.
+        /// </remarks>
+        /// <param name="filter">Идентификатор ячейки или входные значения через запятую.</param>
         /// <returns>Значение ячейки или <see cref="string.Empty"/>, если фильтр некорректен.</returns>
         public string GetCellValue(string filter)
         {
@@ -73,7 +76,8 @@
                     .Select(cell => cell.Value).FirstOrDefault() ?? string.Empty;
             }
             // Inputs are positional: item i of the split becomes Input_{i+1}. For example, "5,,7"
-            // gives Input_1=5 and Input_3=7, while Input_2 is empty and becomes "0".
+            // gives Input_1=5 and Input_3=7, while Input_2 is empty and becomes "0", as does any
+            // number the filter supplies no input for, such as Input_0 or Input_4.
             var args = filter.Split(',');
             // The spans of the top-left cell give the header depth. RowSpan 2 makes row 1 carry
             // the column checks, and ColumnSpan 3 makes column 2 carry the row checks.
@@ -86,71 +90,23 @@
                 // Each row's check cell sits in the last header column. A row whose cell there is
                 // not styled "check" is skipped entirely.
                 var firstCell = this[row.Index, columnDepth];
-                if (firstCell.Style != null && firstCell.Style.Name.Equals("check", StringComparison.InvariantCultureIgnoreCase))
+                if (IsCheckCell(firstCell))
                 {
-                    // Inputs are replaced one at a time by plain text substitution, the largest number
-                    // first, so that Input_1 does not rewrite the prefix of Input_10.
-                    var formula = firstCell.Value;
-                    foreach (var item in GetCellCheckIndexes(firstCell).OrderByDescending(item => item))
-                    {
-                        // An Input number beyond the supplied inputs, or one whose input is empty,
-                        // is replaced by "0".
-                        if (item <= args.Length && !string.IsNullOrEmpty(args[item - 1]))
-                            formula = formula.Replace($"Input_{item.ToString(CultureInfo.InvariantCulture)}", args[item - 1]);
-                        else
-                            formula = formula.Replace($"Input_{item.ToString(CultureInfo.InvariantCulture)}", "0");
-                    }
-                    // The result starts as true, so an empty formula counts as passing. An
-                    // evaluation failure also leaves it true after the error is logged.
-                    var result = true;
-                    if (!string.IsNullOrEmpty(formula))
-                    {
-                        try
-                        {
-                            result = Convert.ToBoolean(new Calculator.Calculator().Evaluate(formula));
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Current.Error($"Не удалось вычислить формулу: {formula}.", e.GetMessage());
-                        }
-                    }
                     // Only a passing row goes on to the column scan, which runs left to right.
-                    if (result)
+                    if (IsCheckPassed(firstCell, args))
                     {
                         foreach (var column in Columns)
                         {
                             // Each column's check cell is taken from the last header row.
                             var firstRowCell = this[rowDepth, column.Index];
-                            if (firstRowCell.Style != null && firstRowCell.Style.Name.Equals("check", StringComparison.InvariantCultureIgnoreCase))
+                            if (IsCheckCell(firstRowCell))
                             {
                                 // A column check is evaluated only the first time the column is
                                 // met. columnCheckResults caches the results by column index.
                                 if (!columnCheckResults.TryGetValue(column.Index, out bool columnCheckPassed))
                                 {
-                                    // A column check follows the same default as a row check: an
-                                    // empty or failing formula counts as passed.
-                                    columnCheckPassed = true;
-                                    // The row formula is no longer needed, so the variable is
-                                    // reused for the column formula.
-                                    formula = firstRowCell.Value;
-                                    foreach (var item in GetCellCheckIndexes(firstRowCell).OrderByDescending(item => item))
-                                    {
-                                        if (item <= args.Length && !string.IsNullOrEmpty(args[item - 1]))
-                                            formula = formula.Replace($"Input_{item.ToString(CultureInfo.InvariantCulture)}", args[item - 1]);
-                                        else
-                                            formula = formula.Replace($"Input_{item.ToString(CultureInfo.InvariantCulture)}", "0");
-                                    }
-                                    if (!string.IsNullOrEmpty(formula))
-                                    {
-                                        try
-                                        {
-                                            columnCheckPassed = Convert.ToBoolean(new Calculator.Calculator().Evaluate(formula));
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Logger.Current.Error($"Не удалось вычислить формулу: {formula}.", e.GetMessage());
-                                        }
-                                    }
+                                    // A column check follows the same rules as a row check.
+                                    columnCheckPassed = IsCheckPassed(firstRowCell, args);
                                     // The cached result, including the default pass after a
                                     // failure, is reused for every later row that reaches this
                                     // column.
@@ -170,6 +126,35 @@
         }
 
         /// <summary>
+        /// Tells whether the cell holds a check formula, which the "check" style marks.
+        /// </summary>
+        private static bool IsCheckCell(DataTableCell cell)
+        {
+            return cell.Style != null && cell.Style.Name.Equals("check", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Evaluates the formula of a row or column check against the inputs of the filter.
+        /// </summary>
+        private bool IsCheckPassed(DataTableCell cell, string[] args)
+        {
+            var formula = SubstituteInputs(cell.Value, args);
+            // A check without a formula sets no condition, so it passes.
+            if (string.IsNullOrEmpty(formula))
+                return true;
+            try
+            {
+                return Convert.ToBoolean(new Calculator.Calculator().Evaluate(formula));
+            }
+            catch (Exception e)
+            {
+                // A formula that cannot be evaluated counts as passing after the error is logged.
+                Logger.Current.Error($"Не удалось вычислить формулу: {formula}.", e.GetMessage());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Преобразование данных в Dto-объект.
         /// </summary>
         /// <returns>Результат.</returns>
@@ -190,41 +175,29 @@
         }
 
         /// <summary>
-        /// The pattern is anchored at the start and captures the digits after Input_. Because the
-        /// digits are optional, a bare "Input_" yields an empty group that int.TryParse rejects.
-        /// </summary>
-        private static readonly Regex _InputsRegEx = new Regex(@"^Input_([0-9]*)");
-
-        /// <summary>
-        /// Returns the Input numbers in order of appearance, duplicates kept. For example, "Input_2
-        /// &gt; Input_10 &amp;&amp; Input_2 &lt; 5" gives [2, 10, 2]. Callers sort these descending
-        /// before substituting.
-        /// </summary>
-        private int[] GetCellCheckIndexes(DataTableCell cell)
-        {
-            // A cell that is not styled "check" has no inputs.
-            if (cell.Style == null || !cell.Style.Name.Equals("check", StringComparison.InvariantCultureIgnoreCase))
-                return Array.Empty<int>();
-            List<int> result = new List<int>();
-            int index = 0;
-            while (index >= 0)
-            {
-                // The search is ordinal from the current position. When IndexOf returns -1 the
-                // loop condition ends the scan.
-                index = cell.Value.IndexOf("Input_", index, StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    var match = _InputsRegEx.Match(cell.Value.Substring(index));
-                    // Only the leading digits after the marker are taken, so "Input_12abc" yields
-                    // 12.
-                    if (match.Success && int.TryParse(match.Groups[1].Value, out int id))
-                        result.Add(id);
-                    // Advancing by one moves past the current marker, so the next search finds the
-                    // following occurrence.
-                    index++;
-                }
-            }
-            return result.ToArray();
+        /// Matches an input marker and captures its number. All the digits are taken, so Input_10 is
+        /// never read as Input_1, and a bare "Input_" is not a marker.
+        /// </summary>
+        private static readonly Regex _InputsRegEx = new Regex(@"Input_([0-9]+)");
+
+        /// <summary>
+        /// Replaces every input marker of the formula in a single pass. For example, the inputs
+        /// "5,,7" turn "Input_1 &gt; Input_2" into "5 &gt; 0". The inserted text is not scanned
+        /// again, so an input that itself looks like a marker stays as it is.
+        /// </summary>
+        private static string SubstituteInputs(string formula, string[] args)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return formula;
+            return _InputsRegEx.Replace(formula, match =>
+            {
+                // Numbers start at one, and leading zeros are ignored by the parsing.
+                if (int.TryParse(match.Groups[1].Value, out int number)
+                    && number >= 1 && number <= args.Length && !string.IsNullOrEmpty(args[number - 1]))
+                    return args[number - 1];
+                // The filter supplies no such input. A number too large for int ends up here too.
+                return "0";
+            });
         }
     }
 }
